When an administrator saves a user's rights, the caller learns only whether an error occurred. A save that altered three rights and one that altered nothing look the same. Code that saves rights should also be able to find out which ones were really changed, with their new state, and get nothing when the save failed. Existing calls must keep working as they are.

SetPermissionForUser takes a user and an edited table and returns an IResult, which says whether something went wrong. Inside, it knows more than that: just before saving it asks table.GetChanges() whether anything differs from the reloaded state, and only then calls FPermissions.SetDefinedPermissions. The answer is used for that one comparison with null and then thrown away. A screen that wants to confirm "these rights were changed" would have to compare the tables itself, against a state that may have moved since it was loaded.

The information already exists at the point of saving, so I want to hand it out from there. I keep the two-argument method, because the rights editors and the user management plugin call it in that form, and let it delegate to a three-argument overload with an out table. C# has no optional out parameters, so an overload is the compatible way. I prefer the typed permission table to a plain list of ids: its rows carry PermissionGranted next to the operation, so the caller can tell a grant from a revocation. GetChanges builds its result from a clone of the table, so the cast to the typed table should hold for a generated data set class.

The timing matters more than the plumbing. I take the copy before SetDefinedPermissions runs, since that method probably touches row states and I don't want to depend on it. I publish the copy only after the using block has ended. Complete merely marks the scope as successful, and disposing it may still throw; in that case the catch records the error, and the caller must not also be told that rights were changed. The out table is therefore created empty before the try, so every early return and every exception leaves it empty and never null.

Take an edited table in which one operation goes from 0 to 1. Today the save runs and the caller gets a result without errors. With the new overload the result is the same, and the out table holds one row for that operation with PermissionGranted equal to 1. Take a table identical to the stored state: GetChanges returns null, the save is skipped, and today the result looks just like the first one. The new overload returns that same result with a table of zero rows, so the two cases can finally be told apart. If SetDefinedPermissions reports an error, the early return leaves the table at zero rows as well.

Tests should pin down those three outcomes, plus a revocation, where the returned row carries 0. One more should call the two-argument form and check that it still saves and reports errors as before. The save itself must still receive the whole reloaded table, not the reduced copy, and I leave that argument alone.

@@ -454,7 +454,24 @@
 		/// <returns>Wynik działania.</returns>
 		public static IResult SetPermissionForUser(IIdentifier userId, DSDefPermissions.DefPermissionsDataTable newPermissionTable)
 		{
+			DSDefPermissions.DefPermissionsDataTable changes;
+			return SetPermissionForUser(userId, newPermissionTable, out changes);
+		}
+
+		/// <summary>
+		/// Ustawienie uprawnień na podstawie tabeli wraz ze zwróceniem uprawnień, które faktycznie zmieniono.
+		/// </summary>
+		/// <param name="userId">Identyfikator użytkownika.</param>
+		/// <param name="newPermissionTable">Tabela z uprawnieniami.</param>
+		/// <param name="changes">Zmienione uprawnienia w nowym stanie; pusta tabela, gdy nic nie zapisano.</param>
+		/// <returns>Wynik działania.</returns>
+		public static IResult SetPermissionForUser(IIdentifier userId, DSDefPermissions.DefPermissionsDataTable newPermissionTable,
+			out DSDefPermissions.DefPermissionsDataTable changes)
+		{
 			CResult result = new CResult("ListedUserService.SetPermissionForUser");
+			// changes stays empty on every early return and on every exception.
+			changes = new DSDefPermissions.DefPermissionsDataTable();
+			DSDefPermissions.DefPermissionsDataTable savedChanges = null;
 			try
 			{
 				// Only a caller with the admin role gets past this point; otherwise the method
@@ -549,7 +566,10 @@
 					}
 
 					// Zapisz zmiany.
-					if (table.GetChanges() != null)
+					// The copy of the changed rows is taken before the save, so it does not depend
+					// on what the save does with row states.
+					savedChanges = (DSDefPermissions.DefPermissionsDataTable)table.GetChanges();
+					if (savedChanges != null)
 					{
 						// This runs only when at least one grant differed. The whole reloaded
 						// table is passed, not only the changed rows.
@@ -559,6 +579,10 @@
 					// succeeded, including when there was nothing to save.
 					ts.Complete();
 				}
+
+				// The changes are handed out only once the scope has been disposed without an
+				// exception.
+				if (savedChanges != null) changes = savedChanges;
 			}
 			catch (Exception error)
 			{
